The resource fly animation accepts a completion callback but never invokes it, so callers cannot react when the icons arrive, such as refreshing a counter or closing a reward screen. The callback should run once after all icons land. Callers should also be able to choose how many icons fly.

AnimateResource takes an Action named OnComplete with a default of null, but nothing in the body calls it. Each of the 20 pooled copies has its own Y move. When that move completes, the copy is recycled and SPARK_PUFF is emitted on the target. No point anywhere marks the whole flight as finished. A caller that passes a callback, expecting to learn when the icons have landed, gets silence. The number of copies is also fixed by the local count = 20, so a small reward and a large one look the same.

A shared counter of landed copies is the simplest way to find the end of the flight. It lives in the method, the per-copy Y OnComplete closures capture it, and the last closure to finish invokes OnComplete. I considered chaining a separate timer for the longest delay plus the duration. That would need the delays collected first, and it could drift from the real tween completions. Counting in the closure that already recycles the copy and emits SPARK_PUFF ties the callback to the real landings. The count becomes an optional trailing parameter with default 20. Every existing call that passes three or four positional arguments then compiles and behaves as it does now, except that a supplied callback now actually fires.

Edge cases: the closures complete at different times because each has its own random delay between 0.1 and 1. Only the copy that brings landed up to coins.Count fires the callback, so it runs exactly once. A count of zero or less would create no tweens, and the callback would never fire. For that case the method invokes OnComplete right away and returns without taking anything from the pool. The summary comment says the method spawns 20 copies, so it has to describe the count parameter and when the callback runs.

For example, a call with a callback and the default count emits SPARK_PUFF 20 times today and never runs the callback. Under the new lines, it runs the callback once, right after the twentieth emit. A call with count 0 runs the callback immediately and spawns nothing. A test should pin down that the callback runs once after all copies land, and that a call with count 0 runs it at once.

@@ -161,11 +161,18 @@
     }
 
 	/// <summary>
-	/// Spawns 20 pooled copies of resourceID around fromPosition and flies each one to toPosition.
+	/// Spawns count pooled copies of resourceID (20 by default) around fromPosition and flies each one to toPosition.
 	/// When a copy lands it is recycled and SPARK_PUFF is emitted on the target, once per copy.
+	/// OnComplete, if given, runs once after the last copy has landed, or at once when count is zero or less.
 	/// </summary>
-	public static void AnimateResource(Transform fromPosition, Transform toPosition, string resourceID, Action OnComplete = null) {
-		int count = 20;
+	public static void AnimateResource(Transform fromPosition, Transform toPosition, string resourceID, Action OnComplete = null, int count = 20) {
+		if (count <= 0) {
+			if (OnComplete != null)
+				OnComplete();
+			return;
+		}
+
+		int landed = 0;
 
 		List<GameObject> coins = new List<GameObject>();
 		for (int i = 0; i < count ;i ++) {
@@ -202,6 +209,11 @@
 				EltaDex.Pool.AssetPool.Recycle(coins[idx]);
 				var name = resourceID;
 				UIEvent.Emit("SPARK_PUFF", toPosition.gameObject, ErrorCode.NONE, string.Empty, name);
+
+				// Each copy lands at its own time; only the last one reports the whole flight as done.
+				landed++;
+				if (landed == coins.Count && OnComplete != null)
+					OnComplete();
 				
 			}).SetDelay(delay);
 			coins[i].transform.localScale = new Vector3(4, 4, 1);
